In the mission objective modal, the check for equipped cards adding extra enemies also quietly switches on the image and plus label, spread over two separate conditions. Make the decision and the display easy to tell apart, with no change in what players see.

CheckEquippedCards sounds like a question, but it returns nothing and its real effect is to activate extraEnemiesImage and plusLabel. A reader of Setup sees only the call and cannot tell that it touches the view. Inside the method, one decision is spread over an early return for a missing StatController, a local extraEnemies and a second condition against 1f. All of that answers a single question: do the equipped cards add at least one extra enemy?

I want that question to be a method returning a bool, HasExtraEnemies, and the two SetActive calls to sit in Setup, right after the objective text is filled in. Setup then says what the modal displays, and the helper only reads the stat. Renaming the method to something like a show verb would fix the misleading name but leave the guard and the threshold apart. Passing the bool straight to SetActive would be shorter, but it would hide both objects whenever the answer is no. Today they keep the state they already had, so I keep the if and keep a comment saying so.

The null test has to come first in the combined expression, so that && short-circuits and GetStat is never called on a missing controller. The default of 0f and the inclusive comparison with 1f stay as they are. With a stat of 0.5, the present code gets past the guard, fails the comparison and activates nothing; the new helper returns false and Setup skips both calls. With a stat of 1, the present code activates both objects; the new helper returns true and Setup activates the same two in the same order.

CheckEquippedCards has no access modifier, so it is private and no other class can call it directly. The code that fills in battle settings elsewhere only assigns battleData and is unaffected. A test should pin down a null StatController, 0.5 and exactly 1, and also that objects already active stay active when the stat is below 1.

@@ -68,7 +68,12 @@
 				objectiveLabel.text = Defaults.battleData.BattleText;
 			}	
 			
-			CheckEquippedCards();
+			// Neither object is hidden here, so without extra enemies they keep whatever state
+			// they already had.
+			if (HasExtraEnemies()) {
+				extraEnemiesImage.gameObject.SetActive(true);
+				plusLabel.gameObject.SetActive(true);
+			}
         }
 	
 
@@ -90,19 +95,11 @@
         
         #endregion ModalView Implementation
         
-        void CheckEquippedCards()
+        // A stat of 0.5 does not count as extra enemies, while 1 or more does.
+        bool HasExtraEnemies()
         {
-            if (StatController == null) {
-                return;
-            }
-            
-            float extraEnemies = StatController.GetStat(CardData.Stat.Type.ExtraEnemies, 0f);
-            // A stat of 0.5 shows nothing, while 1 or more shows both the image and the plus
-            // label. Neither is hidden here, so below 1 they keep whatever state they already had.
-            if (extraEnemies >= 1f) {
-                extraEnemiesImage.gameObject.SetActive(true);
-                plusLabel.gameObject.SetActive(true);
-            }                       
+            return StatController != null
+                && StatController.GetStat(CardData.Stat.Type.ExtraEnemies, 0f) >= 1f;
         }
 
 
